When a step of the offline sync down fails, the user is put back online and stays on the page to see what went wrong, but there is no way to try again from there. A short network drop therefore costs the whole setup. Please let the view model offer the page another attempt after a failed run, keeping the selected user, organization, connections and PIN. The offer should exist only once the rollback has finished, never during a run or after the user has cancelled. First runs, failures and cancels should otherwise behave as now.

The last lines of RunOperations decide how a run ends. If the operation manager is not stopped, the code goes offline; if it is stopped and has failed, it calls CancelGoOffline(false). The comment there says why false is passed: the user stays on the page to see the failed step instead of being sent to the dashboard. So the page deliberately stays open, but the view model gives it nothing to do next except leave.

The obvious answer is to let the page call InitializeAsync again, but that does not work with the present state. OperationManager is a plain property, created once with the view model and never replaced in these lines. After a failure it is the same object on which CancelGoOffline has called Stop, and it has HasFailed set. Nothing beside it suggests that a manager can be reset, so I assume that failure and stop are final for one instance.

Take a run in which the unassigned bolts fail. Today HasFailed is true, the rollback runs, and the user looks at the failed step. If InitializeAsync is then called a second time on the same view model, syncProgress is reset, but the manager still reports the old failure. The check in front of UnassignedBoltsOperation is false from the outset, as is the one in front of BoltConnectionsOperation, so neither is even tried. The run then ends in the rollback branch again, whatever the network does.

With the change, the same failure ends with CanRetry set to true. Executing the retry command puts a new OperationManager in place and calls InitializeAsync. The checks now read a manager with no failure on it, so the steps are attempted again. If they all succeed, IsStopped is false and GoOffline runs. If one fails, the rollback happens once more and the offer returns.

I start from the beginning rather than resume at the failed step. Resuming would mean keeping a half-filled store across the rollback and remembering which steps had finished. The rollback probably clears that store when nothing is queued for upload, and I do not want to alter that for people who simply leave. A full run costs more traffic, but it goes through one known path and cannot mix old and new downloads.

An automatic repeat inside the run is the other option. It would hide the failed step that the code makes a point of showing, and it would have to guess which failures are worth repeating. A wrong selection or a missing permission fails just the same every time. Leaving the decision to the user, who has just seen the step that failed, fits the present design better.

The timing of the offer matters. CancelGoOffline is asynchronous, and a new run that started while it was still rolling back could have its state undone underneath it. So the offer is withdrawn at the top of CancelGoOffline, before anything is awaited, and is made only after that call has returned. I put this into a small method, RollBackFailedRun, so that the order is stated in one place and RunOperations keeps its short ending.

Cancelling needs its own care. A user can cancel while a request is still under way, and that request may then end as a failure. RunOperations would see a stopped and failed manager and take the rollback branch, although the user is already on the way to the dashboard. The same happens if cancel is pressed while the rollback after a real failure is still running. The field isLeavingPage records a cancel that navigates away, and the offer becomes its negation. In both cases CanRetry stays false.

InitializeAsync clears both values at its start. A first run begins with no offer, and a retry loses its offer as soon as it begins, so a second attempt cannot be started beside it. Clearing isLeavingPage there also matters if the same view model is entered again after an earlier cancel: a later failure should still be able to offer a retry. The retry itself cannot wrongly clear it, because it returns early when there is no offer.

The early return in Retry may look redundant next to CanExecute, but it is not. A button respects CanExecute, while code that executes the command directly does not have to, since the toolkit command runs its delegate without asking. Without the check, a direct call during a run would swap the manager under it. With CanRetry false, such a call now does nothing.

OperationManager has to become observable, because the page may be bound to the old instance. I keep its name, type, initial value and public setter, so the generated XAML metadata that reads the property and the tests that check OperationManager.HasFailed still compile and see what they expect. After a failed first run the failed manager stays in place until the user retries. What still has to be checked is the page's binding: if it reads the manager only once, it will go on showing the old operations and must be changed to follow property changes. The page also needs a button bound to the new command.

The selections need no work. The user, organization, hardware collections and PIN are properties of the view model, and nothing in the rollback lines I touch resets them, so a second run should read the same values. I expect the step that stores the user to cope with running twice, but a test should show it. Exceptions that escape InitializeAsync are not turned into an offer. They leave as they do today, and the command passes them on rather than hiding them.

One side effect deserves a look. The clearing of the store probably takes a backup each time, so several failed attempts could leave several backups of partial downloads. I leave that alone, because the backup protects data that cannot be fetched again, and deciding which ones are worthless is a separate question.

Tests should pin down four things. After a failing run, CanRetry is true and RetryCommand can execute, while OperationManager.HasFailed is still true. With the fault removed, executing the command yields a different manager without a failure and ends in offline mode with the same user and connections. A second failure offers the retry again. Finally, a cancel during a request that then fails leaves CanRetry false, and executing the command in that state starts nothing and keeps the manager as it is.

@@ -36,6 +36,11 @@
     private readonly SyncDownProgressManager syncProgress = new();
 
     /// <summary>
+    /// Indicates whether the user has cancelled the current run and is being sent to the dashboard.
+    /// </summary>
+    private bool isLeavingPage;
+
+    /// <summary>
     /// Gets or sets the currently selected organization for the offline sync.
     /// </summary>
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
@@ -71,9 +76,23 @@
     public ObservableCollection<SyncDownProgressItem> SyncProgressItems => syncProgress.Items;
 
     /// <summary>
-    /// Gets or sets the operation manager.
-    /// </summary>
-    public OperationManager OperationManager { get; set; } = new();
+    /// Gets or sets the operation manager of the current attempt.
+    /// </summary>
+    /// <remarks>
+    /// A retry replaces the manager, so bindings have to follow changes of this property.
+    /// </remarks>
+    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    public partial OperationManager OperationManager { get; set; } = new();
+
+    /// <summary>
+    /// Gets a value indicating whether the last run failed and can be started again.
+    /// </summary>
+    /// <remarks>
+    /// This is <c>false</c> during a run, during the rollback and after the user has cancelled.
+    /// </remarks>
+    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    public partial bool CanRetry { get; private set; }
 
     /// <summary>
     /// Raises the property changed event.
@@ -89,6 +108,10 @@
     /// </summary>
     public async Task InitializeAsync()
     {
+        // Every run starts without a retry offer. Only a failure of this run brings it back.
+        CanRetry = false;
+        isLeavingPage = false;
+
         syncProgress.Reset();
 
         // The blocker lives until InitializeAsync returns, so it covers the clearing, every
@@ -102,6 +125,27 @@
         await PrepareOfflineStorage();
 
         await RunOperations();
+    }
+
+    /// <summary>
+    /// Starts a failed sync down again with the same selections.
+    /// </summary>
+    /// <remarks>
+    /// The run starts from the beginning, because the rollback does not keep a partial download
+    /// that could be resumed.
+    /// </remarks>
+    [RelayCommand(CanExecute = nameof(CanRetry))]
+    private async Task Retry()
+    {
+        // Code that executes the command directly is not stopped by CanExecute, so the offer is
+        // checked here as well.
+        if (!CanRetry) { return; }
+
+        // The old manager is stopped and still reports the failure. With it, the new run would
+        // skip its steps and be rolled back again.
+        OperationManager = new();
+
+        await InitializeAsync();
     }
 
     /// <summary>
@@ -213,10 +257,23 @@
         if (!OperationManager.HasFailed) { await BoltConnectionsOperation(); }
         if (!OperationManager.HasFailed) { await UnassignedBoltsOperation(); }
 
+        // Only a failed run is rolled back here. A cancel has already gone back online.
+        if (!OperationManager.IsStopped) { await GoOffline(); }
+        else if (OperationManager.HasFailed) { await RollBackFailedRun(); }
+    }
+
+    /// <summary>
+    /// Goes back online after a failed run and offers the user another attempt.
+    /// </summary>
+    private async Task RollBackFailedRun()
+    {
         // The rollback passes false, so the user stays on this page to see the failed step instead
-        // of being sent to the dashboard. A cancel has already gone back online.
-        if (!OperationManager.IsStopped) { await GoOffline(); }
-        else if (OperationManager.HasFailed) { await CancelGoOffline(false); }
+        // of being sent to the dashboard.
+        await CancelGoOffline(false);
+
+        // The offer is made only after the rollback, so a new run cannot overlap with it. A user
+        // who has cancelled in the meantime is already leaving the page and gets no offer.
+        CanRetry = !isLeavingPage;
     }
 
     /// <summary>
@@ -791,6 +848,11 @@
     [RelayCommand]
     private async Task CancelGoOffline(bool navigateToDashboard = true)
     {
+        // No new attempt may start while the state is rolled back, so the offer is withdrawn first.
+        // A cancel that leaves the page also keeps a late failure from offering it again.
+        CanRetry = false;
+        if (navigateToDashboard) { isLeavingPage = true; }
+
         // Running operations are stopped before the state is rolled back.
         OperationManager.Stop();
 
